A lobby slot's fan can stay open while what it may offer changes: another slot takes a booster, or a count drops. The fan is only rebuilt once folded, so the player can still tap an outdated button. That can put a booster the slot may no longer hold into the slot, even one already sitting in another slot. Such a tap should only close the fan and place nothing.

When a slot opens, its fan holds one button per booster that passed three tests: at least one is owned, the level has not disabled it, and `CheckValidBoosterSlot` accepts it for this slot. The comment on `SetDirty` says another slot's choice can change what this slot may offer. `UpdateButtons` only rebuilds while `!spreadOut`. So a slot that is open when it becomes dirty keeps showing its old buttons until it folds. `OnFanButtonPressed` does not look at any of that. It folds the fan and passes `button.buttonTag` straight to `Lobby.OnBoosterSelected`. The rules enforced when the fan was built are never checked again when the choice is made.

For example, slot 0 is open and offers boosters X and Y. Meanwhile slot 1 ends up holding X, so slot 0 is marked dirty but stays open. The player taps X in slot 0. Today the lobby receives `OnBoosterSelected(0, X)` and X is probably in both slots, which is exactly what the `CheckValidBoosterSlot` filter is meant to prevent. The same happens if X's count drops to zero while the fan is open. With the fix, the tap re-runs the same test for X at the moment of pressing. `CheckValidBoosterSlot(0, X)` now fails, so the fan folds, nothing is selected, and the slot stays dirty. On the next update it is folded and rebuilds without X. A tap on Y, which still passes, behaves exactly as today.

I want both places to use one test, so I move the three-part condition into a small private helper. `SetupBoosterButton` then skips a booster when the helper rejects it, which is the same condition as before. The pressed button's booster comes from its `booster` field, the same field the file already reads through a `LobbyBoosterButton` cast on `rootButton`. Fan buttons are `LobbyBoosterButton`s initialised with their booster index, so that field probably holds the index each button was built for. I considered rebuilding the fan while it is open, but that would make buttons vanish under the player's finger during the spread animation. Checking at press time closes the gap without changing when rebuilds happen.

On a rejected tap I still call `StartSpreadIn` and `OnSpreadIn`, so the lobby sees the same fold as for any other press. I call `SetDirty` so the rebuild happens even if nobody dirtied this slot before. Then I return before `OnBoosterSelected`. A booster this slot already holds still passes, as long as `CheckValidBoosterSlot` only looks at other slots, which is probably its rule. So re-picking the current booster works as before. Callers that call `SetupBoosterButton` directly get the same buttons as today.

A test should build a slot's fan, change the profile so that one offered booster becomes invalid (sold out, or placed in another slot), press that button, and assert that the lobby received no selection and that the next update rebuilds the fan without that booster. A second case should press a still-valid button and assert the selection goes through unchanged.

@@ -26,7 +26,7 @@
 		List<ButtonEx> fan = new List<ButtonEx>();
 		for (int i = 0; i < (int)Profile.Booster.COUNT; i++)
 		{
-			if (profile.GetBoosterCount(i) <= 0 || !Profile.CheckDisabledBoosters(i, disabled) || !profile.CheckValidBoosterSlot(slot, (Profile.Booster)i))
+			if (!IsBoosterOffered(profile, disabled, i))
 				continue;
 			GameObject go = new GameObject(name + "_" + ConstData.instance.booster[i].name);
 			go.AddComponent(typeof(BoxCollider));
@@ -76,10 +76,25 @@
 			Lobby.instance.OnSpreadIn(slot);
 	}
 
+	// The rule SetupBoosterButton builds the fan from, also checked again when a fan button is pressed.
+	bool IsBoosterOffered(Profile profile, Profile.Booster[] disabled, int i)
+	{
+		return profile.GetBoosterCount(i) > 0 && Profile.CheckDisabledBoosters(i, disabled) && profile.CheckValidBoosterSlot(slot, (Profile.Booster)i);
+	}
+
+	// An open fan is not rebuilt until folded, so its buttons may be stale; a booster no longer
+	// offered only folds the fan and is not placed in the slot.
 	public override void OnFanButtonPressed(ButtonEx button)
 	{
 		StartSpreadIn();
 		OnSpreadIn();
+		Profile profile = SaveData.instance.CurrentProfile();
+		int booster = (int)((LobbyBoosterButton)button).booster;
+		if (!IsBoosterOffered(profile, GlobalObj.instance.GetDisableBoosters(), booster))
+		{
+			SetDirty();
+			return;
+		}
 		if (Lobby.instance != null)
 			Lobby.instance.OnBoosterSelected(slot, button.buttonTag);
 	}
